Menu lists come back without their items. A screen or calculation that needs several menus with their ingredients has to load the items separately and match them to menus by hand. Callers should be able to ask for the list with items already attached, without one query per menu.

GetMenuList runs one query that builds its filter from MenuCriteria and returns the Menu rows ordered by name. MenuItems is never filled there. The only place that attaches items is GetMenuComplete, which works on a single id and passes a one-element list to GetMenuItemList. A caller that wants, say, every organic menu with its items would have to call GetMenuComplete for each one, or fetch all the items itself and group them by MenuId. The calculation code already follows that second pattern with GetMenuItemList, so the need is real.

I plan to add an optional includeItems parameter to GetMenuList, defaulting to false. Existing calls such as GetMenuList(new MenuCriteria()) keep compiling and return exactly what they return today. When the flag is true, I collect the Ids of the fetched menus and call GetMenuItemList once, since it already expands an id list into its IN clause. I then distribute the items with a lookup on MenuId. A separate method would duplicate the whole criteria-building block, and a flag on MenuCriteria would mean changing a type defined elsewhere. GetMenuComplete already calls the other DAL methods while its own TransactionManager is open, so nesting GetMenuItemList inside GetMenuList follows an established pattern.

There are two edge cases. When the filter matches no menus I skip the item query entirely, so I never send an empty id list into the IN clause. A menu that has no items gets an empty list rather than being left unfilled. That keeps it consistent within one result: every menu's MenuItems is set when the flag is on. The order of menus stays the Name ordering from the template, and the filter conditions are unaffected.

For example, with the test data (Kruh, Palačinke, Slana juha, where Kruh has two items), GetMenuList(new MenuCriteria()) today returns three menus with MenuItems not loaded by the query. GetMenuList(new MenuCriteria(), true) returns the same three menus in the same order, and Kruh's MenuItems.Count is 2. A test should pin down both that count and that the default call still returns the same names in the same order.

@@ -37,9 +37,11 @@
 
         /// <summary>
         /// Lists menus ordered by Name; each criterion that is set adds one condition, joined with
-        /// the others by AND, and unset ones add none.
-        /// </summary>
-        public List<Menu> GetMenuList(MenuCriteria criteria)
+        /// the others by AND, and unset ones add none. With includeItems the items of all listed
+        /// menus are loaded in one GetMenuItemList call and attached to MenuItems; a menu without
+        /// items gets an empty list.
+        /// </summary>
+        public List<Menu> GetMenuList(MenuCriteria criteria, bool includeItems = false)
         {
             using (TransactionManager tm = TransactionManager.GetManager("MenuDal.GetMenuList"))
             {
@@ -88,7 +90,19 @@
                         whereSql.Where($@"exists (select * from menuitem mi inner join ingredient i on i.id = mi.ingredientid where mi.menuid = m.id and i.OrganicProduction = 1)");
                     }
 
-                    return db.Fetch<Menu>(template);
+                    var list = db.Fetch<Menu>(template);
+
+                    // Skip the item query when nothing matched, so no empty id list reaches the IN clause.
+                    if (includeItems && list.Count > 0)
+                    {
+                        var items = this.GetMenuItemList(list.Select(x => x.Id).ToList()).ToLookup(x => x.MenuId);
+                        foreach (var menu in list)
+                        {
+                            menu.MenuItems = items[menu.Id].ToList();
+                        }
+                    }
+
+                    return list;
                 }
             }
         }
